The "hide" command in the contractor and product dictionary lists acts on only one row. When several rows are selected, it silently hides whichever row comes first in the selection and ignores the rest. To clean up a long list, the user has to hide entries one at a time, reopening the context menu for each.

Wanted behaviour:
- The command hides every selected contractor or product.
- Before hiding more than one, it asks for confirmation, because each entry can hide many documents or position lines.
- The menu item text shows how many entries will be hidden.

Today the hide command in the dictionary context menu reads `gridKon.SelectedRows[0].Index` or `gridPro.SelectedRows[0].Index`. It builds one UPDATE from that row's cells and reloads the list through `SlownikOdswiez`. A comment even says that the other selected rows are ignored. The grid allows a multi-row selection, since `SelectedRows` is a collection and the handler checks its count, so the user can select five contractors and be shown a command that hides one of them. That is surprising and slow. The fix is to honour the whole selection.

The register already has a model for acting on every selected row. The status handler `mnuKarStatus_DropDownItemClicked` does a `foreach` over `gridKar.SelectedRows`. It runs one UPDATE per row and stops at the first one whose `FunBaza.ExecuteNonQuery` returns false, then reloads the register regardless. I will follow the same shape here. There will be one UPDATE per selected row, a `break` on the first failure, and a single `SlownikOdswiez` after the loop. Reloading once, after all updates, matters: reloading inside the loop would rebuild the grid and invalidate the rows still being enumerated.

I considered building one UPDATE with an OR of all the per-row conditions instead of a loop. That would be one round trip. However, it would produce a long statement whose size grows with the selection, and it would depart from how the rest of this file talks to the database. The loop keeps each statement exactly as it is today: the same five quoted and apostrophe-doubled contractor columns, or the same name, unit and VAT rate for products. The matching rule therefore does not change, only how many times it is applied.

Matching stays on contractor data rather than on a key. So the hiding effect of one row is already wide: every document carrying identical NIP, contact, name, country and address gets `kon_ukryj = 1`. Multiplying that by a multi-row selection makes an accidental click more costly. For that reason I want a confirmation, but only when more than one row is selected, so that the common single-row case behaves exactly as before with no extra dialog. A small helper, `SloUkryjPotwierdz`, takes the count and a noun in the genitive plural. For a count below 2 it returns true without asking. Otherwise it shows a Yes/No `MessageBox` reading, for example, "Ukryć zaznaczonych kontrahentów (3)?". `MessageBox.Show` with an owner is already used in this file for the help errors, so this is in the file's own idiom.

The confirmation happens before the wait cursor is set and before the `Thread.Sleep(100)`. Answering No therefore leaves the cursor untouched and sends nothing to the database. It returns from the handler directly, and the list is not reloaded, which is correct since nothing changed.

Take two contractors selected, one with NIP "123" and one with NIP "456". Under the present lines, only the row at `SelectedRows[0]` produces an UPDATE with `kon_nip = '123'` (or '456', depending on selection order), and the other contractor stays visible after the reload. Under the new lines, the user is asked about 2 contractors. On Yes, two UPDATE statements run, one per NIP, and the reloaded list drops both. For a single selected product, for example name "Śruba", unit "szt", VAT "23", no question is asked, and exactly the same single statement as today is sent.

If two selected rows carry identical contractor data, the second UPDATE matches documents the first one already flagged and sets the flag to 1 again. That is harmless, so I will not add de-duplication. Row order in `SelectedRows` does not matter either, because each UPDATE is independent. The `break` on failure means that if the third of five updates fails, rows four and five keep their visible state. `FunBaza.ExecuteNonQuery` presumably reports the error itself, as it does for the status command. The existing comment that claims the result is not checked becomes false, so I rewrite it to describe the stop-at-first-failure behaviour and the unconditional reload.

Inside the loop I use the `DataGridViewRow` from the enumeration directly instead of going through `Rows[nr]`. It is the same row object, and the index variable no longer serves a purpose. The null-versus-DBNull behaviour of `Value.ToString()` is unchanged per row: a null cell still throws, and a DBNull cell still yields an empty string.

The Opening handler sets `mnuSloUkryj.Text` to a fixed singular label. When the command now acts on several rows, the label should say so. I will make it read "Ukryj zaznaczonych kontrahentów (n)" or "Ukryj zaznaczone produkty (n)" when more than one row is selected, and keep the existing singular texts otherwise. The enable logic around it stays as it is: both items start enabled, the presence of the hide column disables Wszystkie and Ukryj, and Filtrowane is the opposite of Wszystkie. Because `SelectedRows` is read at opening time, the count shown matches what the click will act on, unless the selection changes while the menu is open, which a context menu does not normally allow.

The header comment of the partial class describes hiding as writing a flag column and reloading. I will extend it to say that every selected row is flagged and that a confirmation precedes multi-row hiding. That keeps the summary truthful without restating details.

A test should pin down three things.
- With a single selected row, no dialog appears and exactly one UPDATE is issued with the same text as before.
- With several rows selected and the confirmation answered No, no statement runs and no reload happens.
- With Yes, one UPDATE per selected row runs, followed by one reload.

The menu text after opening with one and with three selected rows is also worth asserting. The product path should be checked alongside the contractor path, since the two branches are parallel but separately written.

@@ -2,8 +2,9 @@
  * Handles the menus, toolbar buttons and dictionary grids of the document register form. Most
  * handlers read shared state from ParDok and the selected grid rows. They then either open a
  * dialog, reload the register or a dictionary list, or send SQL text through
- * FunBaza.ExecuteNonQuery. Hiding in the contractor and product lists writes a flag column and
- * then reloads the list through SlownikOdswiez, and the context menu's Opening handler decides
+ * FunBaza.ExecuteNonQuery. Hiding in the contractor and product lists writes a flag column for
+ * every selected row, after a confirmation when more than one is selected, and then reloads the
+ * list through SlownikOdswiez, and the context menu's Opening handler decides
  * which hide and list modes are offered. The Edit menu commands all act on the text field found by
  * EdycjaPole, and Undo and Redo share three fields between them.
  */
@@ -128,30 +129,36 @@
             {
                 if (gridKon.SelectedRows.Count > 0)
                 {
+                    // With several rows selected the user confirms first, because each row can
+                    // hide many documents. Answering No changes nothing and skips the reload.
+                    if (!SloUkryjPotwierdz(gridKon.SelectedRows.Count, "kontrahentów")) return;
                     Cursor.Current = Cursors.WaitCursor;
                     Thread.Sleep(100);
-                    // Only the first selected row is hidden. Other selected rows are ignored.
-                    int nr = gridKon.SelectedRows[0].Index;
-                    // ToString on a null cell value throws NullReferenceException, while a DBNull
-                    // value yields an empty string that then has to match an empty column.
-                    string nip = gridKon.Rows[nr].Cells["kon_nip"].Value.ToString();
-                    string kontakt = gridKon.Rows[nr].Cells["kon_kontakt"].Value.ToString();
-                    string nazwa = gridKon.Rows[nr].Cells["kon_nazwa"].Value.ToString();
-                    string kraj = gridKon.Rows[nr].Cells["kon_kraj"].Value.ToString();
-                    string adres = gridKon.Rows[nr].Cells["kon_adres"].Value.ToString();
-                    // The contractor is matched on the five text columns that the list shows
-                    // rather than on a key, so every document row carrying identical contractor
-                    // data is hidden at once, not only the selected one. Each value has its single
-                    // quotes doubled so that an apostrophe in a name stays inside the quoted literal.
-                    string dane = "UPDATE mag_dokumenty SET kon_ukryj = 1 WHERE kon_nip = '@kon_nip' And kon_kontakt = '@kon_kontakt' And kon_nazwa = '@kon_nazwa' And kon_kraj = '@kon_kraj' And kon_adres = '@kon_adres' ";
-                    dane = dane.Replace("@kon_nip", nip.Replace("'", "''"));
-                    dane = dane.Replace("@kon_kontakt", kontakt.Replace("'", "''"));
-                    dane = dane.Replace("@kon_nazwa", nazwa.Replace("'", "''"));
-                    dane = dane.Replace("@kon_kraj", kraj.Replace("'", "''"));
-                    dane = dane.Replace("@kon_adres", adres.Replace("'", "''"));
-                    // Any error reporting is left to FunBaza.ExecuteNonQuery, and its result is
-                    // not checked here, so the list is reloaded even after a failed update.
-                    FunBaza.ExecuteNonQuery(dane);
+                    // Every selected row is hidden in turn.
+                    foreach (DataGridViewRow row in gridKon.SelectedRows)
+                    {
+                        // ToString on a null cell value throws NullReferenceException, while a DBNull
+                        // value yields an empty string that then has to match an empty column.
+                        string nip = row.Cells["kon_nip"].Value.ToString();
+                        string kontakt = row.Cells["kon_kontakt"].Value.ToString();
+                        string nazwa = row.Cells["kon_nazwa"].Value.ToString();
+                        string kraj = row.Cells["kon_kraj"].Value.ToString();
+                        string adres = row.Cells["kon_adres"].Value.ToString();
+                        // The contractor is matched on the five text columns that the list shows
+                        // rather than on a key, so every document row carrying identical contractor
+                        // data is hidden at once, not only the selected one. Each value has its single
+                        // quotes doubled so that an apostrophe in a name stays inside the quoted literal.
+                        string dane = "UPDATE mag_dokumenty SET kon_ukryj = 1 WHERE kon_nip = '@kon_nip' And kon_kontakt = '@kon_kontakt' And kon_nazwa = '@kon_nazwa' And kon_kraj = '@kon_kraj' And kon_adres = '@kon_adres' ";
+                        dane = dane.Replace("@kon_nip", nip.Replace("'", "''"));
+                        dane = dane.Replace("@kon_kontakt", kontakt.Replace("'", "''"));
+                        dane = dane.Replace("@kon_nazwa", nazwa.Replace("'", "''"));
+                        dane = dane.Replace("@kon_kraj", kraj.Replace("'", "''"));
+                        dane = dane.Replace("@kon_adres", adres.Replace("'", "''"));
+                        // Any error reporting is left to FunBaza.ExecuteNonQuery. The loop stops at
+                        // the first failed update, so later rows stay visible, but the list is
+                        // reloaded either way.
+                        if (!FunBaza.ExecuteNonQuery(dane)) break;
+                    }
                     SlownikOdswiez("kontrahenci", "odswiez", ParDok.symbol);
                     Cursor.Current = Cursors.Default;
                 }
@@ -160,25 +167,36 @@
             {
                 if (gridPro.SelectedRows.Count > 0)
                 {
+                    if (!SloUkryjPotwierdz(gridPro.SelectedRows.Count, "produktów")) return;
                     Cursor.Current = Cursors.WaitCursor;
                     Thread.Sleep(100);
-                    int nr = gridPro.SelectedRows[0].Index;
-                    string nazwa = gridPro.Rows[nr].Cells["nazwa"].Value.ToString();
-                    string jm = gridPro.Rows[nr].Cells["jm"].Value.ToString();
-                    string stvat = gridPro.Rows[nr].Cells["stvat"].Value.ToString();
-                    // As with contractors, matching on name, unit and VAT rate hides every
-                    // position line with those three values in every document.
-                    string dane = "UPDATE mag_dokumenty_pozycje SET ukryj = 1 WHERE nazwa = '@nazwa' And jm = '@jm' And stvat = '@stvat' ";
-                    dane = dane.Replace("@nazwa", nazwa.Replace("'", "''"));
-                    dane = dane.Replace("@jm", jm.Replace("'", "''"));
-                    dane = dane.Replace("@stvat", stvat.Replace("'", "''"));
-                    FunBaza.ExecuteNonQuery(dane);
+                    foreach (DataGridViewRow row in gridPro.SelectedRows)
+                    {
+                        string nazwa = row.Cells["nazwa"].Value.ToString();
+                        string jm = row.Cells["jm"].Value.ToString();
+                        string stvat = row.Cells["stvat"].Value.ToString();
+                        // As with contractors, matching on name, unit and VAT rate hides every
+                        // position line with those three values in every document.
+                        string dane = "UPDATE mag_dokumenty_pozycje SET ukryj = 1 WHERE nazwa = '@nazwa' And jm = '@jm' And stvat = '@stvat' ";
+                        dane = dane.Replace("@nazwa", nazwa.Replace("'", "''"));
+                        dane = dane.Replace("@jm", jm.Replace("'", "''"));
+                        dane = dane.Replace("@stvat", stvat.Replace("'", "''"));
+                        if (!FunBaza.ExecuteNonQuery(dane)) break;
+                    }
                     // Contractor refreshes pass ParDok.symbol, while product refreshes pass an
                     // empty string.
                     SlownikOdswiez("produkty", "odswiez","");
                     Cursor.Current = Cursors.Default;
                 }
             }
+        }
+
+        // Asks before hiding several dictionary rows at once; a single row is hidden without
+        // asking. co is the genitive plural noun shown in the question.
+        private bool SloUkryjPotwierdz(int liczba, string co)
+        {
+            if (liczba < 2) return true;
+            return MessageBox.Show(this, "Ukryć zaznaczonych " + co + " (" + liczba + ")?", "Ukrywanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void mnuSloWszystkie_Click(object sender, EventArgs e)
@@ -226,7 +244,11 @@
                 // handler has run before a menu command acts.
                 gridKon.CommitEdit(DataGridViewDataErrorContexts.Commit);
                 gridKon.EndEdit(DataGridViewDataErrorContexts.Commit);
-                mnuSloUkryj.Text = "Ukryj kontrahenta";
+                // With several rows selected the item names how many will be hidden.
+                if (gridKon.SelectedRows.Count > 1)
+                    mnuSloUkryj.Text = "Ukryj zaznaczonych kontrahentów (" + gridKon.SelectedRows.Count + ")";
+                else
+                    mnuSloUkryj.Text = "Ukryj kontrahenta";
                 // Columns["kon_ukryj"] is null when the column is missing, and IndexOf(null) gives
                 // -1. The test is therefore only whether the grid currently shows the hide column.
                 if (gridKon.Columns.IndexOf(gridKon.Columns["kon_ukryj"]) >= 0)
@@ -239,7 +261,10 @@
             {
                 gridPro.CommitEdit(DataGridViewDataErrorContexts.Commit);
                 gridPro.EndEdit(DataGridViewDataErrorContexts.Commit);
-                mnuSloUkryj.Text = "Ukryj produkt";
+                if (gridPro.SelectedRows.Count > 1)
+                    mnuSloUkryj.Text = "Ukryj zaznaczone produkty (" + gridPro.SelectedRows.Count + ")";
+                else
+                    mnuSloUkryj.Text = "Ukryj produkt";
                 if (gridPro.Columns.IndexOf(gridPro.Columns["ukryj"]) >= 0)
                 {
                     mnuSloWszystkie.Enabled = false;
